The table frame tests check what text and style XML the editor receives, but never which cell it is for. The recording helper throws away row and column, so a frame that mixed them up, or wrote every text into the same cell, would still pass. Order is lost too: a comment says a style change saves pending edits first, yet nothing checks it, and a freed frame could still send the editor new styles unnoticed. The tests should pin the target cell, the order of what is sent, and the silence after Free, without losing any present check.

The helper in these tests stands in for the table editor, and its value lies entirely in what it remembers. Today AddTextInCell takes a row, a column and an encoded string, and keeps only the string in Cells. SetCellStyle2 does the same with Styles. Both coordinates arrive and are dropped on the spot, so no test can ask where a text or a style was meant to go.

The cell test makes that concrete. It calls frame.AddTextInCell(1, 2, "100", "Amount", null, data) and then decodes Helper.Cells[0]. If the frame passed 2 and 1 to the editor instead, Cells[0] would hold the very same string, the decoded text would still be "100", the base style would still be "Amount", and every assertion would hold. For a table, putting the right amount in the wrong cell is about the worst quiet mistake the frame can make, and this test gives no protection against it.

The style half has a second problem on top of the first. It calls SetCellStyle(0, 0, ...), and the two coordinates are equal. Even with the position recorded, a swap of row and column would show nothing there. So remembering the coordinates is not enough; there also have to be cases where row and column differ.

Order is the other thing that gets lost. The table test has a comment saying that a style change first saves what the editor holds, and then checks rows="2" on the node, Node.Modified, and that the helper is no longer modified. All of these are end states. If the frame sent the new styles to the editor first and fetched the table afterwards, they would all be the same. The word "first" in the comment has no check behind it.

The helper cannot even show the difference, because StylesChanged has an empty body. That also weakens the test for a destroyed frame. It asserts that the editor stays modified and that the node is not, which excludes a save, but a freed frame that still pushed its styles to the editor would pass unseen.

I could widen the two lists separately, giving Cells and Styles a row and column each and adding a counter for saves. That would fix the positions but not the order, since separate lists cannot say whether a text came before a style or a save before the new styles. A single ordered list of calls, each with its name, its cell and the string it carried, answers both questions with one mechanism, and it lets a test say that nothing at all arrived.

So Cells and Styles give way to one list, Calls, whose entries are a small nested class, TCall. The two lists are members of a private nested class, so nothing outside this test class can depend on them. For a call that names no cell, such as a save, I use -1 for row and column, because 0 is a real cell and an entry at 0, 0 would be misleading. The method names come from nameof, so a renamed interface member breaks the build instead of leaving a stale text that never matches.

I do not want every method of the helper in that list. It should hold the calls that matter to the contents of the table: the save, the new styles, the two ways of setting a cell style, and cell texts. Calls that only ask something or set the modified flag stay out, otherwise the assertion that the save comes first would trip over a harmless query. Commands keeps its own list, since nothing here needs it in sequence.

SetCellStyle gets recorded as well as SetCellStyle2. At present the helper ignores the first one, and the comment on Styles relies on that: if the frame used the wrong one, Styles would be empty and the index would throw. With both in the list under their own names, the test can state the expectation directly, namely one SetCellStyle2 call and no SetCellStyle call. A frame that used both would pass today and would fail then.

The decoding of a cell text takes seven out variables and several assertions, and I need it for more than one cell. I move it into one checking method that takes a recorded call and the expected row, column, text and base style. All present assertions go along with it, including the numeric value type and the null definitions and cell list. The construction of the cell style moves into its own method for the same reason, with the namespace step and its explanation unchanged.

With the new check, the original call must arrive as row 1 and column 2. A frame that swapped them would deliver an entry with Row 2 and Col 1, and the test would stop at the row with 1 expected and 2 found. For styles I run the positions 0, 0, then 0, 3, then 4, 1. The first keeps the case that exists now, and each of the other two fails on a swap or on a fixed cell.

A further case sends "100" to row 0, column 3, then a style to the same cell, then "200" to row 3, column 0, and expects exactly those three entries in that order. Mirrored positions are deliberate: a swap would turn each text's cell into the other one's. I build the style before clearing the list, so that if creating it happened to notify the style manager's listeners, that would not end up among the three entries. The list is also cleared after the frame is made, because the start-up probably sends something of its own.

For the style change I clear the list, set Modified, load the styles and require the first entry to be SaveData. I leave the rest of the sequence open on purpose. The frame most likely follows with StylesChanged, but whether it does that or hands the editor the styles in another way has to be checked in the frame itself, and the comment only promises that saving comes first. For the freed frame I clear after Free, so anything sent while closing down does not count, and then require the list to be empty.

What remains to be confirmed is that the frame passes coordinates through without an offset. The signatures have the same row and column order on both sides, so that is probably so, and if one of the new cases fails on it, that is precisely the information these tests ought to give. The production code is not touched, and the top comment needs to describe the ordered record in place of the loose texts and styles.

@@ -1,11 +1,13 @@
 /*
  * Tests the table frame and the table frame pool against a recording helper registered as the
- * IXMLTable32FrameHelper singleton. The helper keeps what Init receives, the cell texts and cell
- * styles sent to it, and a connection check the test can switch off for the pool. A "Test"
- * bookmark action is registered in the constructor and removed in Dispose, so it is in place for
- * each test and does not outlive it. The tests cover the node and settings going out, a style
- * change saving pending edits, a freed frame staying silent, the encoding of cell text and cell
- * style, reuse and dropping of pooled frames, and host actions added to an editor's bookmark.
+ * IXMLTable32FrameHelper singleton. The helper keeps what Init receives, an ordered record of the
+ * saves, style changes, cell texts and cell styles that reach it together with the cell each one
+ * names, and a connection check the test can switch off for the pool. A "Test" bookmark action is
+ * registered in the constructor and removed in Dispose, so it is in place for each test and does
+ * not outlive it. The tests cover the node and settings going out, a style change saving pending
+ * edits before anything else, a freed frame staying silent, the encoding of cell text and cell
+ * style, the cell and the order in which they arrive, reuse and dropping of pooled frames, and
+ * host actions added to an editor's bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     public class XmlTable32FrameTests : IDisposable
     {
         /// <summary>
+        /// One call that reached the editor: the helper method, the cell it names and the string it
+        /// carries. Row and Col are -1 for a call that names no cell, as 0 is a real position.
+        /// </summary>
+        class TCall
+        {
+            public readonly string Name;
+            public readonly int Row, Col;
+            public readonly string Data;
+
+            public TCall(string aName, int aRow, int aCol, string aData)
+            {
+                Name = aName;
+                Row = aRow;
+                Col = aCol;
+                Data = aData;
+            }
+        }
+
+        /// <summary>
         /// The table editor's side (the host registers its helper in TDelphiUnity): records what the frame sends.
         /// </summary>
         class TTestHelper : IXMLTable32FrameHelper
@@ -46,15 +67,22 @@
             public int TableUsages, ShowNoPageBreak;
             public bool SystemTemplate, ExtendedEdit, ShowAddFieldButton;
             /// <summary>
-            /// Each string given to AddTextInCell; the cell test decodes it with
-            /// AddTextInCellParametersFromString.
-            /// </summary>
-            public readonly List<string> Cells = new List<string>();
-            /// <summary>
-            /// Only SetCellStyle2 records a style; SetCellStyle ignores it. The cell test therefore
-            /// shows which of the two the frame calls.
-            /// </summary>
-            public readonly List<string> Styles = new List<string>();
+            /// Saves, style changes, cell texts and cell styles in the order they arrive.
+            /// SetCellStyle and SetCellStyle2 are recorded under their own names, so a test can
+            /// tell which of the two the frame calls. Queries and the modified flag stay out.
+            /// </summary>
+            public readonly List<TCall> Calls = new List<TCall>();
+
+            void Record(string aName, int aRow = -1, int aCol = -1, string aData = null)
+            {
+                Calls.Add(new TCall(aName, aRow, aCol, aData));
+            }
+
+            public List<TCall> CallsNamed(string aName)
+            {
+                return Calls.FindAll(call => call.Name == aName);
+            }
+
             public readonly List<int> Commands = new List<int>();
             public bool Modified;
 
@@ -81,7 +109,7 @@
             /// The saved table carries rows="2", which the style-change check expects on the node
             /// afterwards.
             /// </summary>
-            public void SaveData(out string Data, out byte[] ByteArr) { Data = ""; ByteArr = Encoding.UTF8.GetBytes("<root><table rows=\"2\"/></root>"); }
+            public void SaveData(out string Data, out byte[] ByteArr) { Record(nameof(SaveData)); Data = ""; ByteArr = Encoding.UTF8.GetBytes("<root><table rows=\"2\"/></root>"); }
             public void Close() { }
             public bool CanExecuteCommand(int aCommand) { return false; }
             public void ExecuteCommand(int aCommand) { Commands.Add(aCommand); }
@@ -89,14 +117,14 @@
             public void SetTableWidth(int aWidth) { }
             public void InsertRowEx(int aRow) { }
             public bool CanExecuteCheckedCommand(int aCommand, ref bool aChecked) { return false; }
-            public void SetCellStyle(int aRow, int aCol, string aStyle) { }
-            public void SetCellStyle2(int aRow, int aCol, string aStyle) { Styles.Add(aStyle); }
+            public void SetCellStyle(int aRow, int aCol, string aStyle) { Record(nameof(SetCellStyle), aRow, aCol, aStyle); }
+            public void SetCellStyle2(int aRow, int aCol, string aStyle) { Record(nameof(SetCellStyle2), aRow, aCol, aStyle); }
             public TStream IterateAddressesEx(TStream Data) { return null; }
             public void SetColumnWidth(int Index, double Value, bool aHeader) { }
             public int GetColumnCount(bool aHeader) { return 0; }
             public void ToggleStartRowWithPageBreak(int Row) { }
             public double GetColumnWidth(int Index, bool aHeader) { return 0; }
-            public void AddTextInCell(int aRow, int aCol, string aDataStr) { Cells.Add(aDataStr); }
+            public void AddTextInCell(int aRow, int aCol, string aDataStr) { Record(nameof(AddTextInCell), aRow, aCol, aDataStr); }
             public void NewFinancialYear() { }
             public void DeleteAllRowsInBody() { }
             public void SetStartWithPageBreak(bool aValue) { }
@@ -107,7 +135,7 @@
             public int GetShowNoPageBreak() { return ShowNoPageBreak; }
             public bool ModifyColumns(bool aModifyHeader) { return false; }
             public bool GetStartWithPageBreak() { return false; }
-            public void StylesChanged(string DataStr) { }
+            public void StylesChanged(string DataStr) { Record(nameof(StylesChanged), aData: DataStr); }
             public void SetModified(bool Value) { Modified = Value; }
             public bool GetModified() { return Modified; }
             public void SetReadOnly(bool Value) { }
@@ -170,9 +198,12 @@
             Assert.False(Helper.SystemTemplate);
             Assert.Equal(TShowNoPageBreak._spbCursor, frame.ShowNoPageBreak);
 
-            // A style change first saves what the editor holds.
+            // A style change first saves what the editor holds: the save comes before anything else
+            // the helper records.
+            Helper.Calls.Clear();
             Helper.Modified = true;
             Styles.LoadFromXML("<styles/>");
+            Assert.Equal(nameof(IXMLTable32FrameHelper.SaveData), Helper.Calls[0].Name);
             Assert.Equal("2", Convert.ToString(Node.NodeElement.GetAttribute("rows")));
             Assert.True(Node.Modified);
             Assert.False(Helper.Modified);
@@ -185,21 +216,24 @@
             // After Free the style change reaches no frame: the editor stays modified and the node
             // unchanged.
             frame.Free();
+            Helper.Calls.Clear();
             Helper.Modified = true;
             Styles.LoadFromXML("<styles/>");
+            // Neither a save nor the new styles are sent to the editor.
+            Assert.Empty(Helper.Calls);
             Assert.True(Helper.Modified);
             Assert.False(Node.Modified);
         }
 
-        [Fact]
-        public void CellTextAndCellStyleReachTheEditorAsTheirXml()
-        {
-            TXmlTable32Frame frame = MakeFrame();
-            TiXbrlData data = new TiXbrlData();
-            data.ValueType = TXbrlValueType.xvtNumeric;
-            // Row 1, column 2, text "100" with base style "Amount" and numeric XBRL data, with the
-            // fifth argument null. The helper receives it as one encoded string.
-            frame.AddTextInCell(1, 2, "100", "Amount", null, data);
+        /// <summary>
+        /// Checks one recorded cell text: the cell it names, and the text, base style and numeric
+        /// XBRL data encoded in its string.
+        /// </summary>
+        void CheckCellText(TCall aCall, int aRow, int aCol, string aText, string aBaseStyle)
+        {
+            Assert.Equal(nameof(IXMLTable32FrameHelper.AddTextInCell), aCall.Name);
+            Assert.Equal(aRow, aCall.Row);
+            Assert.Equal(aCol, aCall.Col);
             TAddTextInCellCallType callType;
             string text, baseStyle;
             TXMLParagraphStyle style;
@@ -208,14 +242,17 @@
             TCellTextList list;
             // Decoded with the same utility: a single-cell call comes back as atcctOne with the
             // text, base style and value type, and with no definitions or cell list.
-            TDocumentGeneratorUiUtils.AddTextInCellParametersFromString(Helper.Cells[0], Styles, out callType, out text, out baseStyle, out style, out defs, out readData, out list);
+            TDocumentGeneratorUiUtils.AddTextInCellParametersFromString(aCall.Data, Styles, out callType, out text, out baseStyle, out style, out defs, out readData, out list);
             Assert.Equal(TAddTextInCellCallType.atcctOne, callType);
-            Assert.Equal("100", text);
-            Assert.Equal("Amount", baseStyle);
+            Assert.Equal(aText, text);
+            Assert.Equal(aBaseStyle, baseStyle);
             Assert.Equal(TXbrlValueType.xvtNumeric, readData.ValueType);
             Assert.Null(defs);
             Assert.Null(list);
-
+        }
+
+        TXMLCellStyle MakeCellStyle()
+        {
             IXMLDocument styleDoc = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
             IXMLNode root = styleDoc.AddChild("root");
             // The namespaces are set on the document so that the default cell style's XML can be
@@ -223,10 +260,63 @@
             TNjXMLStyleManager.SetUsedNameSpaces(styleDoc);
             new TXMLCellStyle().WriteXML(root, false);
             string name = null;
-            TXMLStyle cellStyle = TNjXMLStyleManager.CreateXMLStyle(root.GetChildNodes().First(), ref name, Styles);
-            frame.SetCellStyle(0, 0, (TXMLCellStyle)cellStyle);
+            return (TXMLCellStyle)TNjXMLStyleManager.CreateXMLStyle(root.GetChildNodes().First(), ref name, Styles);
+        }
+
+        [Fact]
+        public void CellTextAndCellStyleReachTheEditorAsTheirXml()
+        {
+            TXmlTable32Frame frame = MakeFrame();
+            TiXbrlData data = new TiXbrlData();
+            data.ValueType = TXbrlValueType.xvtNumeric;
+            // Row 1, column 2, text "100" with base style "Amount" and numeric XBRL data, with the
+            // fifth argument null. The helper receives it as one encoded string.
+            frame.AddTextInCell(1, 2, "100", "Amount", null, data);
+            TCall textCall = Assert.Single(Helper.CallsNamed(nameof(IXMLTable32FrameHelper.AddTextInCell)));
+            CheckCellText(textCall, 1, 2, "100", "Amount");
+
+            frame.SetCellStyle(0, 0, MakeCellStyle());
             // The style reaches the editor through SetCellStyle2 as XML of the table-cell family.
-            Assert.Contains("style:family=\"table-cell\"", Helper.Styles[0]);
+            TCall styleCall = Assert.Single(Helper.CallsNamed(nameof(IXMLTable32FrameHelper.SetCellStyle2)));
+            Assert.Contains("style:family=\"table-cell\"", styleCall.Data);
+        }
+
+        // Row and column differ in all but the first case, so a swap of the two shows.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(4, 1)]
+        public void CellStyleIsSetOnTheCellItIsMeantFor(int aRow, int aCol)
+        {
+            TXmlTable32Frame frame = MakeFrame();
+            frame.SetCellStyle(aRow, aCol, MakeCellStyle());
+            TCall call = Assert.Single(Helper.CallsNamed(nameof(IXMLTable32FrameHelper.SetCellStyle2)));
+            Assert.Equal(aRow, call.Row);
+            Assert.Equal(aCol, call.Col);
+            // The style goes out once, not through the other method as well.
+            Assert.Empty(Helper.CallsNamed(nameof(IXMLTable32FrameHelper.SetCellStyle)));
+        }
+
+        [Fact]
+        public void TextsAndStylesReachTheirOwnCellsInTheOrderSent()
+        {
+            TXmlTable32Frame frame = MakeFrame();
+            TiXbrlData data = new TiXbrlData();
+            data.ValueType = TXbrlValueType.xvtNumeric;
+            // Made before the record is cleared, so that only the three calls below are in it.
+            TXMLCellStyle cellStyle = MakeCellStyle();
+            Helper.Calls.Clear();
+            // The two texts go to mirrored cells: with row and column swapped, each would land in
+            // the other's place.
+            frame.AddTextInCell(0, 3, "100", "Amount", null, data);
+            frame.SetCellStyle(0, 3, cellStyle);
+            frame.AddTextInCell(3, 0, "200", "Total", null, data);
+            Assert.Equal(3, Helper.Calls.Count);
+            CheckCellText(Helper.Calls[0], 0, 3, "100", "Amount");
+            Assert.Equal(nameof(IXMLTable32FrameHelper.SetCellStyle2), Helper.Calls[1].Name);
+            Assert.Equal(0, Helper.Calls[1].Row);
+            Assert.Equal(3, Helper.Calls[1].Col);
+            CheckCellText(Helper.Calls[2], 3, 0, "200", "Total");
         }
 
         [Fact]
